The application page of the condition drill-down shows "UNKNOWN" for every protocol except HOPOPT, ICMP, IGMP, TCP and UDP. GRE, ESP, OSPF or SCTP traffic therefore all collapses into one meaningless label, and the user cannot tell which protocol actually carries the bytes. Common protocols should be shown by name and any other protocol by its number. Only rows with no recorded protocol should still read "UNKNOWN".

Today `ProtocolToName` knows five IANA numbers: 0, 1, 2, 6 and 17. Everything else falls into the default case and returns "UNKNOWN". The caller in `SetTableNameCondition` maps a NULL protocol column to the value 999 and deliberately relies on that same default case. So one label stands for two different situations: the database has no protocol for the row, or the row has a real protocol number the switch does not list. On a router carrying VPN tunnels or routing protocols, the user drills into a source or destination IP and sees several "UNKNOWN" rows with real traffic. There is no way to tell them apart.

I want to separate those two cases and make the second one informative. The NULL case is decided at the call site, where `dr["protocol"] == DBNull.Value` is already tested. I will test it once into a local and use it twice. `ProtocolValue` still gets 999 for NULL, so anything that reads the numeric value sees what it sees today. `Protocol` becomes "UNKNOWN" directly for NULL instead of passing 999 through the switch. That frees `ProtocolToName` to answer honestly for real numbers. I add the protocols that commonly show up in flow exports: IPv4 encapsulation (4), IPv6 (41), GRE (47), ESP (50), AH (51), IPv6-ICMP (58), OSPF (89), PIM (103), VRRP (112) and SCTP (132). The default now returns the number as text.

An alternative is to keep "UNKNOWN" in the default case and only extend the list. But the list can never be complete, so unlisted protocols would still be indistinguishable. Another option is to return something like "UNKNOWN(47)". That is noisier than the bare number, and the column caption "协议" already says what the number is. Special-casing 999 inside `ProtocolToName` would keep one magic value meaning two things. Handling NULL at the call site avoids that.

Edge cases: the protocol field is one byte, so real values stay in 0–255 and can never collide with the 999 sentinel. No real row can come out as "999". The doc comment on `ProtocolToName` claims that any unlisted number, including 999, gives "UNKNOWN". It also has to change, as does the comment at the call site describing the NULL path. The grid column binds to `Protocol` as a string either way, so no column setup changes. A test should check that 47 maps to "GRE", that 132 maps to "SCTP", that 254 maps to "254", and that a row with a DBNull protocol gives `ProtocolValue` 999 and `Protocol` "UNKNOWN".

For example, a row with protocol 47 shows "UNKNOWN" today and "GRE" afterwards. A row with protocol 254 shows "UNKNOWN" today and "254" afterwards. A row whose protocol is NULL shows "UNKNOWN" with value 999 both before and after. Rows for TCP and UDP are unaffected.

@@ -97,10 +97,12 @@
                 {
                     NetFlowAppEntry entry = new NetFlowAppEntry();
                     entry.DstPort = Convert.ToInt32(dr["dst_port"]);
-                    // A NULL protocol becomes 999, which ProtocolToName sends to its default case,
-                    // so the row shows "UNKNOWN" instead of throwing in Convert.ToInt32.
-                    entry.ProtocolValue = dr["protocol"] == DBNull.Value ? 999 : Convert.ToInt32(dr["protocol"]);
-                    entry.Protocol = ProtocolToName(entry.ProtocolValue);
+                    // A NULL protocol keeps the value 999 and shows "UNKNOWN" instead of throwing in
+                    // Convert.ToInt32; a real number that ProtocolToName has no name for shows as
+                    // the number itself.
+                    bool noProtocol = dr["protocol"] == DBNull.Value;
+                    entry.ProtocolValue = noProtocol ? 999 : Convert.ToInt32(dr["protocol"]);
+                    entry.Protocol = noProtocol ? "UNKNOWN" : ProtocolToName(entry.ProtocolValue);
                     // Raw bytes are divided by 1024 to match the "流量(KB)" caption; 3072 bytes
                     // shows as 3.
                     entry.InBytes = Convert.ToDouble(dr["in_bytes"]) / 1024;
@@ -178,8 +180,8 @@
         }
 
         /// <summary>
-        /// Maps IANA IP protocol numbers to names; any number not listed, including 999, gives
-        /// "UNKNOWN".
+        /// Maps IANA IP protocol numbers to names; any number not listed gives the number itself
+        /// as text, so 254 gives "254". A missing protocol is handled by the caller.
         /// </summary>
         private static string ProtocolToName(int pro)
         {
@@ -188,9 +190,19 @@
                 case 0: return "HOPOPT";
                 case 1: return "ICMP";
                 case 2: return "IGMP";
+                case 4: return "IPv4";
                 case 6: return "TCP";
                 case 17: return "UDP";
-                default: return "UNKNOWN";
+                case 41: return "IPv6";
+                case 47: return "GRE";
+                case 50: return "ESP";
+                case 51: return "AH";
+                case 58: return "IPv6-ICMP";
+                case 89: return "OSPF";
+                case 103: return "PIM";
+                case 112: return "VRRP";
+                case 132: return "SCTP";
+                default: return pro.ToString();
             }
         }
 
